When one of the street-rule tests fails, the output often says only that a true/false check went the wrong way. Several checks join two rules into one condition, so a failure does not even show which rule broke. The ticket validity and slot reward checks say nothing about the situation they cover.

We want each true/false check on parked cars, placed tickets, ticket validity and slot rewards to fail with a short sentence stating the rule it guards, and one rule per check. Every rule checked today must still be checked, with the same expected outcome.

These tests are mostly made of bare `Assert.True` and `Assert.False` calls on booleans the game returns. Such a call can only report that it expected one boolean and got the other. The rule being checked lives in the test name, in a comment above the line, or nowhere. Somebody reading a failed run has to open the source, find the line and work out which state the car or slot was in at that point. The text a failure prints is the only interface these tests have, and at present it is close to empty.

The worst spots are the joined conditions. For a car taken for towing, the test asserts that `other.CanBeTicketed() || other.CanBeReported()` is false, and it does the same for a car pulling out of its slot. After a ticket is placed, it asserts `car.info.ticketed && car.ticket.activeSelf`. Here even the line number does not help, because two independent facts share one line and the boolean that comes out has lost which of them was wrong.

Take a car with `isReadyForTow` set, and suppose a regression lets it be reported while ticketing is still refused. Today the condition is `false || true`, so `Assert.False` receives true and fails without saying which method misbehaved. With the two checks apart, the ticketing check passes and the reporting check fails with "A car ready for towing should not be reported." That sentence names both the state and the action, so I know where to look before opening the test.

The validity test has a related problem. Its four cases all go through the `Ticket` helper and come back as a plain boolean. If the third case, sound tires with the tires box ticked, came back as valid, the present failure would say that false was expected and true was found. With the new text it says "Ticking tires that are sound should make the ticket invalid." The arguments and the expected results stay exactly as they are; I only give each assertion a second argument, on its own line because the calls are already long.

I considered a small helper that takes a car, a state and the expected permissions and builds the message from them. That would hide the plain sequence of state change followed by check, which is what makes these tests readable, and the failing line would then sit inside the helper. Turning the validity cases into a parameterised theory is another option, but the final counts, three parking and two tires tickets beyond the starting values, depend on all four tickets being placed in the same run. The message overloads of xUnit's own assertions do the job with no new machinery.

Splitting the conditions does not weaken anything. For `||` under `Assert.False`, both operands have to be false for the check to pass, so two separate `Assert.False` calls demand the same thing. For `&&` under `Assert.True`, both have to be true, and two `Assert.True` calls demand that too. On a passing run both operands are evaluated today as well, so the calls into the game and their order do not change. A failure still stops at the first broken rule, so when both are broken only the first sentence appears, which I accept.

The wording needs some care, because a message that misstates the rule is worse than none. `CanBeTowed` is checked three times on the same car: before a ticket, after one, and once `IsTowingAllowed` is false, so each message has to name its own stage. The same goes for `TicketButton(3)` in the rewards test, which is expected to be off for a ticketed car, on after `enabletickets:3`, and off again after `disabletickets:3`. I phrase each message as what should hold, so it reads correctly next to a failure.

No new test case is needed, since the rules covered are unchanged. The `Assert.Equal` lines stay as they are, because they already print the expected and actual values. To check the result, I would run the class as it stands, then temporarily flip one expectation in each group and confirm that the printed sentence matches the rule on that line.

@@ -112,27 +112,29 @@
         Reset();
         Street(3);
         Car car = Park(1);
-        Assert.True(car.CanBeTicketed());
-        Assert.True(car.CanBeReported());
-        Assert.False(car.CanBeTowed());
+        Assert.True(car.CanBeTicketed(), "A car without a ticket should be open to ticketing.");
+        Assert.True(car.CanBeReported(), "A car not yet reported should be open to reporting.");
+        Assert.False(car.CanBeTowed(), "A car without a ticket should not be towed.");
 
         car.info.ticketed = true;
         traffic.AddCarWithTicket(car.gameObject);
-        Assert.False(car.CanBeTicketed());
-        Assert.True(car.CanBeTowed());
+        Assert.False(car.CanBeTicketed(), "A ticketed car should not be ticketed again.");
+        Assert.True(car.CanBeTowed(), "A ticketed car should be open to towing.");
         traffic.IsTowingAllowed = false;
-        Assert.False(car.CanBeTowed());
+        Assert.False(car.CanBeTowed(), "A ticketed car should not be towed while towing is not allowed.");
 
         car.isReported = true;
-        Assert.False(car.CanBeReported());
+        Assert.False(car.CanBeReported(), "A reported car should not be reported again.");
 
         // Taken for towing, or pulling out of its slot, a car is out of reach.
         Car other = Park(2);
         other.isReadyForTow = true;
-        Assert.False(other.CanBeTicketed() || other.CanBeReported());
+        Assert.False(other.CanBeTicketed(), "A car ready for towing should not be ticketed.");
+        Assert.False(other.CanBeReported(), "A car ready for towing should not be reported.");
         Car leaving = Park(3);
         leaving.GetComponent<TrafficCar>().CurrentState = TrafficCarState.WaitForQueue;
-        Assert.False(leaving.CanBeTicketed() || leaving.CanBeReported());
+        Assert.False(leaving.CanBeTicketed(), "A car pulling out of its slot should not be ticketed.");
+        Assert.False(leaving.CanBeReported(), "A car pulling out of its slot should not be reported.");
     }
 
     // Places a ticket with the boxes ticked as the player does (IssueTicket with the driver away)
@@ -147,7 +149,8 @@
         Assert.Equal(PlayerState.PlaceTicket, player.CurrentState);
         Engine.Run(2f);
         Assert.Equal(PlayerState.Idle, player.CurrentState);
-        Assert.True(car.info.ticketed && car.ticket.activeSelf);
+        Assert.True(car.info.ticketed, "Placing a ticket should mark the car as ticketed.");
+        Assert.True(car.ticket.activeSelf, "Placing a ticket should show it on the car.");
         Assert.Equal(issued + 1, Globals.TicketsIssued);
         return Globals.TicketsValid == valid + 1;
     }
@@ -159,14 +162,18 @@
         int parkingTickets = Globals.Tickets["parking"], tiresTickets = Globals.Tickets["tires"];
 
         // Flat tires rightly ticked, but the meter still has paid time.
-        Assert.False(Ticket(Park(1, 30, tires: "flat"), parking: true, tires: true, lights: false));
+        Assert.False(Ticket(Park(1, 30, tires: "flat"), parking: true, tires: true, lights: false),
+            "Ticking parking with paid time left should make the ticket invalid.");
         // The meter has run out and a light is broken.
-        Assert.True(Ticket(Park(2, 0, lights: "front"), parking: true, tires: false, lights: true));
+        Assert.True(Ticket(Park(2, 0, lights: "front"), parking: true, tires: false, lights: true),
+            "Ticking parking on a run-out meter and a broken light should be valid.");
         // Sound tires ticked.
-        Assert.False(Ticket(Park(3, 0, lights: "rear"), parking: false, tires: true, lights: true));
+        Assert.False(Ticket(Park(3, 0, lights: "rear"), parking: false, tires: true, lights: true),
+            "Ticking tires that are sound should make the ticket invalid.");
         // A no-parking slot makes parking valid whatever the meter says.
         traffic.GetSlot(4).noParking = true;
-        Assert.True(Ticket(Park(4, 30), parking: true, tires: false, lights: false));
+        Assert.True(Ticket(Park(4, 30), parking: true, tires: false, lights: false),
+            "Ticking parking in a no-parking slot should be valid despite paid time.");
 
         Assert.Equal(parkingTickets + 3, Globals.Tickets["parking"]);
         Assert.Equal(tiresTickets + 2, Globals.Tickets["tires"]);
@@ -192,15 +199,15 @@
         Car car = Park(3);
         car.info.presented = true;
         car.info.ticketed = true;
-        Assert.False(TicketButton(3));
+        Assert.False(TicketButton(3), "The ticket button should be off for a ticketed car.");
 
         Globals.Rewards(new List<string> { "reserveslot:2", "enabletickets:3" });
-        Assert.True(traffic.GetSlot(2).isReserved);
-        Assert.True(TicketButton(3));
+        Assert.True(traffic.GetSlot(2).isReserved, "reserveslot:2 should reserve slot 2.");
+        Assert.True(TicketButton(3), "enabletickets:3 should force the ticket button on.");
 
         Globals.Rewards(new List<string> { "unreserveslot:2", "disabletickets:3" });
-        Assert.False(traffic.GetSlot(2).isReserved);
-        Assert.False(TicketButton(3));
-        Assert.False(traffic.UnReserveSlotForEventCars(2));
+        Assert.False(traffic.GetSlot(2).isReserved, "unreserveslot:2 should free slot 2.");
+        Assert.False(TicketButton(3), "disabletickets:3 should turn the ticket button off again.");
+        Assert.False(traffic.UnReserveSlotForEventCars(2), "Freeing slot 2 a second time should return false.");
     }
 }
